When the TV service refuses a signal subscription with an exception, the subscriber keeps the listener anyway, and for ordinary subscriptions it never asks the service for that signal again. Later subscriptions then look successful but may never be told anything. A failed subscription should still throw, but leave the listener it was adding unregistered, and the next ordinary subscription to that signal should ask the service again.

Subscribe records the listener under the lock, then calls the TV service after the lock is released, and only when `first` is true. `first` becomes true only where the signal's list is created. If the service call throws, the list is already in the dictionary, so every later Subscribe for that signal finds it, leaves `first` false and returns quietly without reaching the service. SubscribeForNoDelayedNotification does call the service every time, so a retry works there, but a failed call still leaves its listener in the list although the caller got an exception.

Take a first Subscribe for `SignalType.ChannelUnlocked` while the service throws, then a second one once the service is well again. Today the first call throws and leaves a list with one entry; the second sees the list, makes no service call and returns normally, so the signal is probably never delivered unless something else subscribes it. With the new lines the first call still throws, but its entry is taken out and the signal is put in `unservedSignals`. The second call removes it from that set, sets `first` and calls the service.

The obvious shorter cure is to drop the whole list when the call fails. I don't want that, because the lock is not held during the service call: another listener can join the same list in that window and return normally, and dropping the list would lose it silently. Holding the lock across the call would close the window, but the method deliberately avoids that. Remembering the signal as unserved keeps the other listener in place, and it benefits as soon as any later Subscribe gets through. The set is only touched under the lock on `listeners`, like the lists themselves.

Undoing must not reach further than the failed call. A listener may already be registered when it subscribes again, which matters most in the no-delay method, since that one calls the service even for a known listener. So each method notes in `added` whether this call put the entry in, and only then takes it out. HomeVideoController uses the no-delay route for `TVW_AIT_EVENT`; when the service accepts the call, it gets what it gets today. The exception itself is rethrown with a bare `throw`, so its type and stack stay intact. A caller that swallows the exception will notice one difference: its listener is no longer kept from the failed attempt. If a no-delay subscription succeeds for an unserved signal, the next ordinary one still asks the service once more, which should be harmless given that the no-delay method already repeats that call freely.

A test needs some way to make the service call throw, which has to be arranged around `TVServiceAPI`. It should pin down that the exception reaches the caller, that the next Subscribe calls the service again, that a further one after success does not, that a listener which joined during the failing call survives, and that a repeated no-delay subscription which fails leaves the earlier registration alone.

@@ -41,17 +41,29 @@
             SignalSubscriber.SetCallback(new Callback());
         }
 
+        /// <summary>
+        /// Signals that have a list but whose service subscription failed; the next Subscribe
+        /// tries it again. Guarded by the lock on the listeners dictionary.
+        /// </summary>
+        private readonly HashSet<SignalType> unservedSignals = new HashSet<SignalType>();
+
         public void Subscribe(SignalType signal, ITvsSignalListener listener)
         {
-            // The service subscription is made only when a signal's list is first created.
+            // The service subscription is made only when a signal's list is first created, or when
+            // the last attempt to make it failed.
             // Emptying the list later does not remove the list, so a later Subscribe on the same
             // signal does not subscribe with the service again.
             bool first = false;
+            bool added = false;
             lock (listeners)
             {
                 if (!listeners.TryGetValue(signal, out var list))
                 {
                     listeners[signal] = list = new List<WeakReference<ITvsSignalListener>>();
+                    first = true;
+                }
+                else if (unservedSignals.Remove(signal))
+                {
                     first = true;
                 }
                 // Duplicates are matched by reference among live targets, so adding the same
@@ -59,13 +71,30 @@
                 if (list.Find(item => item.TryGetTarget(out var target) && target == listener) == null)
                 {
                     list.Add(new WeakReference<ITvsSignalListener>(listener));
+                    added = true;
                 }
             }
             // Runs after the lock is released, so the lock is not held while the service is
             // called.
             if (first)
             {
-                TVServiceAPI.Instance().CreateSignalSubscriber().Subscribe(signal, null, Profile.Main, 0);
+                try
+                {
+                    TVServiceAPI.Instance().CreateSignalSubscriber().Subscribe(signal, null, Profile.Main, 0);
+                }
+                catch
+                {
+                    // The list stays, as other listeners may have joined it in the meantime.
+                    lock (listeners)
+                    {
+                        unservedSignals.Add(signal);
+                        if (added)
+                        {
+                            Unsubscribe(signal, listener);
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -77,6 +106,7 @@
 
         public void SubscribeForNoDelayedNotification(SignalType signal, ITvsSignalListener listener)
         {
+            bool added = false;
             lock (listeners)
             {
                 if (!noDelayedListeners.TryGetValue(signal, out var list))
@@ -86,11 +116,24 @@
                 if (list.Find(item => item.TryGetTarget(out var target) && target == listener) == null)
                 {
                     list.Add(new WeakReference<ITvsSignalListener>(listener));
+                    added = true;
                 }
             }
             // Unlike Subscribe, this subscribes with the service on every call, whether or not the
             // signal already had listeners.
-            TVServiceAPI.Instance().CreateSignalSubscriber().Subscribe(signal, null, Profile.Main, 0);
+            try
+            {
+                TVServiceAPI.Instance().CreateSignalSubscriber().Subscribe(signal, null, Profile.Main, 0);
+            }
+            catch
+            {
+                // A listener registered by an earlier call keeps its entry.
+                if (added)
+                {
+                    UnsubscribeForNoDelayedNotification(signal, listener);
+                }
+                throw;
+            }
         }
 
         public void UnsubscribeForNoDelayedNotification(SignalType signal, ITvsSignalListener listener)
